In play, every homing bullet of this wingman's volley chases the same enemy. At higher levels a volley has up to four bullets, so a weak target soaks up all of them while the enemies around it are left alone. Add a setting, adjustable per wingman, for how many different enemies one volley may be aimed at. The wingman's own target should always be among them, and the two wingmen should not needlessly choose the same extra enemies. Left alone, the setting must keep today's behaviour, and show mode is unaffected.

In the play branch of Update, once bulletrate2 has elapsed, FindDest settles destTransform, and the bullet loop then passes that one transform to setParas for each bullet. The loop index already selects a separate velocity through offsetSpeed[i], but the target ignores it. However many bullets the level grants, they all converge on one enemy.

That is fine for a single bullet and wasteful for four. The class header says a volley has one to four bullets depending on level, so the cost grows as the wingman improves: if the first hit is enough to kill, the others have been sent after something already dead. What happens to such a bullet afterwards is decided in CurveFollowBullet, and I make no assumption about it. The gap I can address here is that the shooter has no way to ask for anything but full concentration.

Concentrating fire is still a legitimate choice, for instance against a single tough enemy, and existing balance probably rests on it. So this has to be an option and not a new rule. I make it a public integer, targetsPerVolley, beside destTransform, which is already public on this component. Its initial value of 1 means one enemy per volley, which is what happens now. Wingman objects that have never had the value set should pick up that initial value, so nothing shifts until somebody raises it.

I considered a plain on/off flag. An integer costs no more and lets a designer ask for pairs, so that four bullets split two and two, which a flag cannot express. Out-of-range values need no special error: anything below 2 behaves as 1, and anything above the bullet count is capped at the bullet count, because a volley cannot aim at more enemies than it has bullets.

I also considered making FindDest itself choose several targets. Its comment says a target is kept while it is non-null, and that stickiness belongs to the wingman's main target. Mixing the extra targets into it would mean deciding whether they are sticky too. I prefer to leave FindDest alone and add a separate step, AssignVolleyDests, which runs straight after it and fills an array with one target per bullet. The extras are chosen afresh for every volley, so no reference from an earlier volley lingers in that array.

The step begins by writing destTransform into every slot. If the setting is 1, if the volley has one bullet, or if there is no main target, it stops there, and each bullet receives exactly what it receives today. Otherwise slot 0 keeps the main target, and the following slots take other enemies from control.listEnemy until the wanted number is reached or the list runs out. Any slots left over repeat the ones already filled, in order, so the bullets are shared as evenly as the numbers allow.

The direction of the walk matters because there are two wingmen. If both searched from the front of the list, they would tend to pick the same extras. I let wingman 1 walk from the back and every other index from the front. With a short list they still overlap, which is unavoidable, but with a longer one the extras come from opposite ends.

Take wingman 0 with four bullets, an enemy list of E0 to E4 and E0 as its current target. Today the four setParas calls receive E0, E0, E0, E0. With the setting at 3 they receive E0, E1, E2, E0, and with it at 1 they remain E0 four times. For wingman 1 holding E1 with the same list and a setting of 3, the back-to-front walk gives E1, E4, E3, E1, where today it gives E1 four times. If only E0 and E1 exist, that wingman gets E1, E0, E1, E0: two distinct enemies instead of three, and no bullet without a target.

Null entries need care. The end of FindDest shows that an entry can be null, and that it removes such an entry when it lands on one. In the new walk I only skip them, since removing items while stepping through the list by index would disturb the walk. When FindDest lands on a null entry, destTransform stays null and that volley goes without a target, as it does now; I do not let the extras step in, so the main target is always among those aimed at. I also skip the entry whose transform is destTransform, so it is not counted twice. I take it that the list holds each enemy once, which is probably so.

Show mode does not look up control, and the comment in init explains that this is safe because only FindDest reads it. That comment becomes false with a second reader, so it has to mention both. The new step is called only from the play branch, so the missing lookup remains harmless. The class header also says the one target goes to every bullet, and it needs the same correction. The array is allocated in init next to offsetSpeed, with the same length, so the loop index is valid for both and no allocation happens per volley.

The comment above setParas deserves an update as well: a null target is still possible there, both with an empty list and after a null entry has been dropped. No bullet call changes its arguments apart from the target, so damage, speed and starting velocity are as before.

A test should pin the default first: with the setting at 1, every bullet gets destTransform whatever the list holds. Then it should cover the 3-of-5 case for both wingman indices, two enemies with four bullets, a null entry in the middle of the list, a setting of 0 and one of 10, and a volley with no main target, where every slot must be null.

@@ -4,7 +4,9 @@
  * in show mode, or from the player's attributes otherwise. It then sets 1–4 bullets from the
  * level, along with their staggered spawn offsets, a 45° starting velocity and the sprite
  * rotation. During play, each volley first calls FindDest to pick a target from
- * GameController.listEnemy, then hands that target to every bullet through setParas.
+ * GameController.listEnemy, then AssignVolleyDests to settle the target of each bullet, which is
+ * handed over through setParas. With targetsPerVolley at 1 every bullet gets the FindDest target;
+ * a higher value shares the volley out among up to that many enemies.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -24,6 +26,10 @@
 	private Transform obj;
 	private CurveFollowBullet bTmp;
 	public Transform destTransform;
+	// How many different enemies one volley may be aimed at. 1 sends every bullet at destTransform;
+	// values below 1 count as 1, and values above the bullet count are capped at it.
+	public int targetsPerVolley = 1;
+	private Transform[] volleyDests;		//每颗子弹的目标
 	private GameController control;
 	private float deg;
 
@@ -44,8 +50,8 @@
 		{
 			int skillID = int.Parse(attr.skillID2);
 			level = skillID % 100;
-			// control is looked up only outside show mode; its only reader is FindDest, which only
-			// the play branch calls.
+			// control is looked up only outside show mode; its only readers are FindDest and
+			// AssignVolleyDests, which only the play branch calls.
 			control = GameObject.FindWithTag ("GameController").GetComponent<GameController>();
 			bulletrate2 = attr.bulletrate2;
 			bulletspeed2 = attr.bulletspeed2;
@@ -76,6 +82,8 @@
 		if (offsetVec == null)
 			return;
 		offsetSpeed = new Vector3[offsetVec.Length];
+		// One target slot per bullet, refilled before every volley.
+		volleyDests = new Transform[offsetVec.Length];
 		float xx = 0.5f;
 		float yy = 0.1f;
 		if (wingmanIndex == 0)
@@ -160,6 +168,47 @@
 				control.listEnemy.RemoveAt (tmpIndex);
 		}
 	}
+
+	// Fills volleyDests with the target of each bullet of the coming volley. Call it after FindDest.
+	void AssignVolleyDests()
+	{
+		int bulletCount = volleyDests.Length;
+		for (int i = 0; i < bulletCount; i++)
+			volleyDests[i] = destTransform;
+
+		int wanted = Mathf.Min(targetsPerVolley, bulletCount);
+		// Without a main target the whole volley goes without one, and the next volley tries again.
+		if (wanted < 2 || destTransform == null)
+			return;
+
+		// Wingman 1 walks the list from the back and wingman 0 from the front, so that their extra
+		// targets overlap as little as possible.
+		int enemyCount = control.listEnemy.Count;
+		int index = 0;
+		int step = 1;
+		if (wingmanIndex == 1)
+		{
+			index = enemyCount - 1;
+			step = -1;
+		}
+
+		// Slot 0 already holds destTransform.
+		int found = 1;
+		for (int n = 0; n < enemyCount && found < wanted; n++)
+		{
+			// Null entries are only skipped here; FindDest removes them.
+			Transform tmpDest = control.listEnemy[index] == null ? null : control.listEnemy[index].transform;
+			index += step;
+			if (tmpDest == null || tmpDest == destTransform)
+				continue;
+			volleyDests[found] = tmpDest;
+			found++;
+		}
+
+		// The remaining bullets go round the chosen targets again in the same order.
+		for (int i = found; i < bulletCount; i++)
+			volleyDests[i] = volleyDests[i - found];
+	}
 	
 	void Update () 
 	{
@@ -174,6 +223,7 @@
 			if (Time.time - lastTime >= bulletrate2)
 			{
 				FindDest();
+				AssignVolleyDests();
 				int newNum = offsetVec.Length;
 				for (int i = 0; i < newNum; i++)
 				{
@@ -191,8 +241,9 @@
 					}
 					bTmp = obj.GetComponent<CurveFollowBullet>();
 					bTmp.init( attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, attr.attack, attr.defendbreak2, offsetSpeed[i]);
-					// destTransform can still be null here when the list was empty.
-					bTmp.setParas( destTransform);
+					// The target can still be null here when the list was empty or FindDest has just
+					// dropped a null entry.
+					bTmp.setParas( volleyDests[i]);
 					bTmp.playerAttr = attr;
 				}
 				lastTime = Time.time; //重置时间
